The account popup fills in the user's name, plan, remaining days and update tip only once, when it is first set up. If it is hidden and shown again after a plan upgrade or a different sign-in, it still shows the old details, and an update tip once turned on never goes away. The avatar has the same problem, and may never appear if the popup is hidden before the picture arrives.

Every showing should present the current account. The avatar should follow changes while the popup is open, and return to the prefab's placeholder when there is no picture.

The popup has two moments that matter here, being set up and being shown, and at present only the first touches account data. Initialize writes nickName and vipMessage from Loginwindow.SigninedUser, starts the avatar coroutine, possibly turns on the tip, and adds the button listeners. OnEnable, which runs on every showing, only moves the transform to the last sibling position. Whatever the labels say after Initialize is what they say for the life of the instance.

That would be harmless if every opening created a new instance, but the class is written as if it is reused. OnEnable and OnDisable shuffle the sibling index, the file's own summary says each action button hides the panel object, and the comment in Initialize insists that it runs only once per instance. The caller loads the component, keeps it in a field and calls Initialize straight afterwards. Whether closing from elsewhere also only hides the panel still has to be checked, but the action buttons alone are enough to make a hidden, reusable popup likely.

The most awkward case is the popup's own purpose. Say the user opens it with Plan equal to "Basic", chooses the upgrade action, and the signed-in user's Plan becomes "Pro". Under the present lines vipMessage.text was built in Initialize and still starts with "Basic | " when the popup comes back. Under the new lines OnEnable runs the refresh again, so the text is rebuilt from the current values and starts with "Pro | ". The day count after the separator is recomputed at the same time, so it no longer dates from the first opening.

The tip goes wrong in one direction only. An AdditionalInformation value of 1 calls SetActive(true) and nothing ever calls SetActive(false). Simply repeating that block on each showing would leave the tip lit after the value changes. Yet the existing comment states that any other value leaves the prefab state alone, and I want to honour that rather than decide the tip is off by default. So I record tip.gameObject.activeSelf in Initialize, before account data touches it, and afterwards the tip is active when the value is 1 or when the prefab had it active.

With a prefab whose tip is inactive, a first showing with the value 1 gives an active tip both now and afterwards. A second showing with the value 0 keeps it active under the present lines, because nothing runs. Under the new lines the expression is false or false, and the tip goes dark. If the prefab ships the tip active, the same second showing gives false or true and it stays lit, which is what the comment promises.

The avatar has a subtler fault. SetHeadImage is a coroutine that polls until AccountCenter.HeadImage exists, applies it and ends. Unity stops coroutines when their game object is deactivated, so hiding the popup while the picture is still pending kills the wait, and only Initialize ever starts it. From then on the avatar stays on its placeholder. Even when the wait succeeds, the texture is applied once, so a later picture is ignored.

I therefore make the coroutine last as long as the showing does. It applies whatever head image the account center currently holds, yields a frame and repeats. That covers a picture that arrives late, one that is replaced while the popup is open, and one that disappears. An event from the account center would be tidier, but I know of none, and polling that property each frame is already how this code waits. Repeating the assignment is cheap, because both the RawImage texture setter and the Graphic material setter return early when the value is unchanged.

When there is no picture the popup should not keep the previous user's face. I store the prefab's texture and material in Initialize next to the tip state and put them back whenever the head image is missing. Reading headImage.material when none is assigned returns the default UI material, so restoring that value looks the same as the prefab does.

The rounded material needs some care once the avatar is applied repeatedly. The present code calls ResMgr.CreateRoundedUIMaterial(11, 22, 22) a single time, so one material per instance is fine. Calling it from a loop would create a material every frame. The arguments are constants and do not depend on the picture, so I create it for the first avatar and keep it for all later ones.

For wiring, I considered having the owner call Initialize again on each opening. The comment on the listeners rules that out: a second call would add every handler twice, and one click would then run its action twice. Keeping Initialize as one-time setup and moving the account part into its own method, called from both Initialize and OnEnable, leaves the caller's line as it is and needs nothing new from it.

OnEnable brings an ordering trap. It fires while the prefab is being loaded, before the caller reaches Initialize, so at that point the prefab state has not been recorded. Refreshing then could restore an empty texture or treat the tip's default as inactive. A flag set in Initialize, just before its own first refresh, keeps OnEnable to the sibling move on that early run. Every later enabling does both.

Only one follower should run at a time. Deactivating the object stops its coroutines, but disabling just the component does not, so OnDisable stops the routine explicitly and clears the reference. The method that starts a showing also stops any leftover routine first, which makes the pairing hold even if enabling and setup happen in an unexpected order. One small difference follows: the present coroutine waits a frame before looking at the picture, whereas the new one applies an available picture immediately, so a reopened popup does not flash the old avatar for a frame.

There is one assumption I want to confirm. Refreshing in OnEnable reads Loginwindow.SigninedUser on every showing, not just the first, so somebody must be signed in whenever the popup appears. Initialize already demands that, and a profile popup is probably never offered to a signed-out user, but the log-out path deserves a look. I leave that data unguarded rather than invent a signed-out appearance that nobody has asked for.

A play mode test should initialize the popup, change the signed-in user's name, plan and AdditionalInformation, toggle the object off and on, and check both labels and the tip, with the prefab tip both inactive and active. A second test should hide the popup before a head image exists, supply one, show it again and expect the texture to appear. It should then swap the texture while open, clear it and expect the placeholder back, and confirm that the material stays the same instance across pictures. Finally, a click after several showings should still fire its handler once.

@@ -1,7 +1,9 @@
 /*
  * Popup shown under the user's avatar with the user's name, plan, remaining days and account
- * actions. Initialize fills the labels, starts loading the avatar and wires the buttons. Update
- * then closes the popup on any press outside it and repositions it every frame under whichever
+ * actions. Initialize remembers how the prefab shows the avatar and the tip and wires the buttons.
+ * The account details are filled in then and again each time the popup is shown, and the avatar is
+ * followed for as long as the popup stays open. Update closes the popup on any press outside it
+ * and repositions it every frame under whichever
  * avatar is available, the home page one first, otherwise the editor title bar one. Each action
  * button hides the panel object and asks GlobalCanvas to open the matching window, while log out
  * calls GlobalCanvas directly.
@@ -34,26 +36,37 @@
         [SerializeField] private Text nickName;
         [SerializeField] private Text vipMessage;
 #pragma warning restore 0649
+        // How the prefab shows the avatar and the tip before any account data is applied.
+        private Texture defaultHeadTexture;
+        private Material defaultHeadMaterial;
+        private bool defaultTipActive;
+        // Created for the first avatar and reused for every later one.
+        private Material roundedHeadMaterial;
+        private Coroutine headImageRoutine;
+        // OnEnable also runs while the prefab is being loaded, before Initialize is called.
+        private bool isInitialized;
+
         protected override void OnEnable()
         {
             this.transform.SetAsLastSibling();
+            if (isInitialized)
+            {
+                ShowAccount();
+            }
         }
         internal void Initialize()
         {
-            nickName.text = Loginwindow.SigninedUser.userName;
-            vipMessage.text = Loginwindow.SigninedUser.Plan + " | " + DateTimeToDays(Loginwindow.SigninedUser.ExpirationDate);
-            StartCoroutine(SetHeadImage());
-            // An AdditionalInformation value of 1 turns on the update tip image; otherwise the tip
-            // keeps its prefab state.
-            if (Loginwindow.SigninedUser.AdditionalInformation == 1)
-            {
-                tip.gameObject.SetActive(true);
-            }
+            // Recorded before any account data is applied, so later showings can fall back to it.
+            defaultHeadTexture = headImage.texture;
+            defaultHeadMaterial = headImage.material;
+            defaultTipActive = tip.gameObject.activeSelf;
             // Listeners are added, not replaced, so Initialize must run only once per instance.
             upgradeAccountButton.onClick.AddListener(UpgradeAccount);
             personalCenterButton.onClick.AddListener(OpenPeronalCenter);
             officialWebsiteButton.onClick.AddListener(OpenOfficialWebsite);
             logOutButton.onClick.AddListener(LogOut);
+            isInitialized = true;
+            ShowAccount();
         }
 
         private void Update()
@@ -96,6 +109,25 @@
             }
         }
 
+        // Runs once per showing: brings the account details up to date and starts following the
+        // avatar.
+        private void ShowAccount()
+        {
+            RefreshAccountInfo();
+            StopFollowingHeadImage();
+            headImageRoutine = StartCoroutine(FollowHeadImage());
+        }
+
+        private void RefreshAccountInfo()
+        {
+            nickName.text = Loginwindow.SigninedUser.userName;
+            vipMessage.text = Loginwindow.SigninedUser.Plan + " | " + DateTimeToDays(Loginwindow.SigninedUser.ExpirationDate);
+            // An AdditionalInformation value of 1 turns on the update tip image; otherwise the tip
+            // goes back to its prefab state.
+            bool hasUpdateTip = Loginwindow.SigninedUser.AdditionalInformation == 1;
+            tip.gameObject.SetActive(hasUpdateTip || defaultTipActive);
+        }
+
         private string DateTimeToDays(DateTime datetime)
         {
             // A value equal to the parsed minimum date, which is also the default DateTime, marks
@@ -109,17 +141,41 @@
             // shows a negative count.
             return ((datetime - DateTime.Now).Days).ToString() + "日后到期";
         }
-        private IEnumerator SetHeadImage()
-        {
-            yield return null;
-            // Polls each frame until the account center has a head image, then applies it with a
-            // rounded material.
-            while (!PeldaRel.Common.AccountCenter.HeadImage)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            headImage.texture = PeldaRel.Common.AccountCenter.HeadImage;
-            headImage.material = ResMgr.CreateRoundedUIMaterial(11, 22, 22);
+        private IEnumerator FollowHeadImage()
+        {
+            // Polls each frame while the popup is shown, so a head image that arrives late, is
+            // replaced or goes away is picked up. Setting an unchanged texture or material is free.
+            while (true)
+            {
+                ApplyHeadImage(PeldaRel.Common.AccountCenter.HeadImage);
+                yield return null;
+            }
+        }
+
+        private void ApplyHeadImage(Texture texture)
+        {
+            // Without a head image the prefab placeholder is shown, not the previous avatar.
+            if (!texture)
+            {
+                headImage.texture = defaultHeadTexture;
+                headImage.material = defaultHeadMaterial;
+                return;
+            }
+            if (!roundedHeadMaterial)
+            {
+                roundedHeadMaterial = ResMgr.CreateRoundedUIMaterial(11, 22, 22);
+            }
+            headImage.texture = texture;
+            headImage.material = roundedHeadMaterial;
+        }
+
+        private void StopFollowingHeadImage()
+        {
+            if (headImageRoutine != null)
+            {
+                StopCoroutine(headImageRoutine);
+                headImageRoutine = null;
+            }
         }
 
         private void UpgradeAccount()
@@ -144,6 +200,7 @@
         protected override void OnDisable()
         {
             this.transform.SetSiblingIndex(1);
+            StopFollowingHeadImage();
         }
     }
 }
